When the data provider cannot be set up, callers only learn that it failed. A misspelled engine name, an unreadable connection configuration, a rejected connection and an exception inside a driver all come back as the same false, or as null when a separate provider is requested. The connection screens, startup and the migration therefore have nothing useful to tell the user.

Make a readable reason available after a failed attempt, both for the shared provider and for a separately created one, without mixing the two. A success or a close must leave no old reason behind. Existing calls must keep their current results.

Both Inicializar and CrearProveedor know quite precisely what went wrong and then throw that knowledge away. The switch on config.Motor builds an exception with the text "Motor no soportado: " plus the engine name, but the bare catch a few lines further down discards it. In Inicializar the result is false with _instancia set to null; in CrearProveedor it is null.

There are really three kinds of failure in Inicializar: an engine the switch does not know, an exception from a provider's constructor or from TestConexion, and a TestConexion that simply returns false. InicializarDesdeConfig adds a fourth, when LeerJson gives null. All four end in the same false. The program calls these methods from connection screens, from startup and from the migration service, and in each of those the person at the keyboard needs a different remedy for each kind.

The simplest alternative is to let the exceptions escape. I reject it because callers branch on a bool or on null today, and startup tests InicializarDesdeConfig directly in an if. An exception there would turn a handled situation into a crash. The return values have to stay exactly as they are, with the reason offered beside them.

For the shared provider I keep the reason in a static property, UltimoError, next to _instancia. That matches how this class already works: Inicializar writes one piece of shared state and returns a bool. The setter is private, so only the factory decides what it says. A string is enough, since the reason is meant to be shown, and the unsupported-engine text already exists in that form.

CrearProveedor is different. Its whole point is to build a provider without touching the shared one, so writing its failures into UltimoError would be wrong: a failed migration target would make it look as if the active database had failed. I give it a second form that returns the reason through an out parameter, and the existing one-argument form delegates to that and ignores the reason. The migration's present call compiles and behaves as before.

The engine switch is written out twice, with identical arms. Since both paths now need the same failure texts, I want one place that maps an engine name to a provider, so I move the switch into a private ConstruirProveedor that still throws for an unknown name. The text for a connection that does not open is also shared, through DescribirSinConexion. I do not make Inicializar call CrearProveedor, tempting as that is, because the two disagree on what happens to a provider whose test returns false: Inicializar keeps it stored, while CrearProveedor returns null.

Take a configuration whose Motor is "Sqlite", with the wrong casing. The switch only matches "SQLite", so under the present code the default arm throws, the catch sets _instancia to null and the caller gets false and nothing more. Under the new code the path and the false are the same, but UltimoError holds "Motor no soportado: Sqlite". Through the new form of CrearProveedor the same input gives null and that same text in error, with UltimoError left alone.

Now take Motor "MariaDB" with a server that is down, and suppose TestConexion answers false. Today Inicializar returns false while the provider stays stored. Afterwards it still returns false and the provider still stays stored, and UltimoError reads "No se pudo conectar con la base de datos (motor: MariaDB)." That text is necessarily general. The provider probably catches the driver's own error inside TestConexion, and the factory receives only a bool, so I should not pretend to know more than that. If TestConexion throws instead, the driver's message does come through.

For exceptions I take the message of GetBaseException() rather than the outer one. Driver loading problems often arrive wrapped in a type initializer exception whose own message only says that an initializer failed, while the useful sentence is at the bottom of the chain. For an exception with no inner one, such as the unsupported engine, GetBaseException() returns the exception itself, so nothing is lost there.

Stale reasons are the main thing to get right. Inicializar clears UltimoError before it builds anything, so a success after a failure leaves null. Cerrar clears it together with the instance, because a closed factory is meant to start fresh. The null-configuration case needs its own text, and it keeps leaving any existing instance untouched; that means UltimoError can be set while an earlier provider is still in use. This is correct, since the property describes the last attempt and not the health of the stored provider, and its documentation has to say so.

On threading, one connection screen runs Inicializar inside Task.Run and awaits it, so reading UltimoError after the await sees the finished value. Two overlapping initializations could overwrite each other's reason, but they already overwrite each other's _instancia, so I add no locking. The opening comment of the file also needs a correction, because it says that exceptions are swallowed and reported only as false or null.

Tests should pin down the contract and not every wording. An unknown engine must give false from Inicializar with its name present in UltimoError, and a following successful Inicializar, or a Cerrar, must bring the property back to null. A failing CrearProveedor must fill its out value and leave UltimoError as it was, while a successful one must give a provider and a null reason. A provider whose test returns false should still be stored after Inicializar, because that is the behaviour most easily broken while tidying up the duplicated switch.

@@ -3,7 +3,9 @@
  * static field that Instancia hands out. Inicializar or InicializarDesdeConfig must run before
  * Instancia is read, or it throws. Cerrar closes the connection and clears the instance, so the
  * next Inicializar starts fresh. CrearProveedor builds and tests a provider without touching the
- * shared one. Any exception while building or testing is swallowed and reported as false or null.
+ * shared one. Any exception while building or testing is caught and reported as false or null; the
+ * reason is kept in UltimoError for the shared provider, and handed back through the out parameter
+ * of CrearProveedor for a separate one.
  */
 using System;
 using HomeManager.Helpers;
@@ -21,6 +23,13 @@
         private static IDataProvider? _instancia;
 
         /// <summary>
+        /// Motivo por el que falló el último intento de inicializar el proveedor compartido.
+        /// Es null si el último intento tuvo éxito, si no ha habido ninguno o después de Cerrar.
+        /// Describe el último intento: puede tener valor aunque siga activa una instancia anterior.
+        /// </summary>
+        public static string? UltimoError { get; private set; }
+
+        /// <summary>
         /// Devuelve la instancia actual del proveedor.
         /// Lanza excepción si no se ha inicializado aún.
         /// </summary>
@@ -36,24 +45,22 @@
         {
             try
             {
-                _instancia = config.Motor switch
-                {
-                    "SQLite"    => new SQLiteProvider(config.CadenaConexion),
-                    "MariaDB"   => new MariaDBProvider(config.CadenaConexion),
-                    "MySQL"     => new MariaDBProvider(config.CadenaConexion),
-                    "SqlServer" => new SqlServerProvider(config.CadenaConexion),
-                    _           => throw new Exception($"Motor no soportado: {config.Motor}")
-                };
+                UltimoError = null;
+                _instancia = ConstruirProveedor(config);
 
                 // The provider stays stored even when TestConexion returns false, so
                 // EstaInicializado can be true after a false return. Only an exception clears it.
-                return _instancia.TestConexion();
+                if (_instancia.TestConexion()) return true;
+
+                UltimoError = DescribirSinConexion(config);
+                return false;
             }
-            catch
+            catch (Exception ex)
             {
                 // On an exception, any earlier instance is also dropped, not just the one being
                 // built.
                 _instancia = null;
+                UltimoError = ex.GetBaseException().Message;
                 return false;
             }
         }
@@ -70,32 +77,58 @@
         {
             _instancia?.CerrarConexion();
             _instancia = null;
+            UltimoError = null;
         }
 
         /// <summary>
         /// Devuelve un proveedor sin guardarlo como instancia global.
         /// </summary>
-        public static IDataProvider? CrearProveedor(ConexionConfig config)
+        public static IDataProvider? CrearProveedor(ConexionConfig config) =>
+            CrearProveedor(config, out _);
+
+        /// <summary>
+        /// Devuelve un proveedor sin guardarlo como instancia global.
+        /// Si devuelve null, error contiene el motivo; UltimoError no se modifica.
+        /// </summary>
+        public static IDataProvider? CrearProveedor(ConexionConfig config, out string? error)
         {
             try
             {
-                IDataProvider proveedor = config.Motor switch
-                {
-                    "SQLite"    => new SQLiteProvider(config.CadenaConexion),
-                    "MariaDB"   => new MariaDBProvider(config.CadenaConexion),
-                    "MySQL"     => new MariaDBProvider(config.CadenaConexion),
-                    "SqlServer" => new SqlServerProvider(config.CadenaConexion),
-                    _           => throw new Exception($"Motor no soportado: {config.Motor}")
-                };
+                IDataProvider proveedor = ConstruirProveedor(config);
                 // TestConexion opens and then closes the connection, so a returned provider starts
                 // closed and reopens on first use.
-                return proveedor.TestConexion() ? proveedor : null;
+                bool conectado = proveedor.TestConexion();
+                error = conectado ? null : DescribirSinConexion(config);
+                return conectado ? proveedor : null;
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex.GetBaseException().Message;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Construye el proveedor que corresponde al motor, sin probar la conexión.
+        /// Lanza excepción si el motor no está soportado.
+        /// </summary>
+        private static IDataProvider ConstruirProveedor(ConexionConfig config)
+        {
+            return config.Motor switch
+            {
+                "SQLite"    => new SQLiteProvider(config.CadenaConexion),
+                "MariaDB"   => new MariaDBProvider(config.CadenaConexion),
+                "MySQL"     => new MariaDBProvider(config.CadenaConexion),
+                "SqlServer" => new SqlServerProvider(config.CadenaConexion),
+                _           => throw new Exception($"Motor no soportado: {config.Motor}")
+            };
+        }
+
+        /// <summary>
+        /// Texto del fallo cuando TestConexion devuelve false sin dar más detalle.
+        /// </summary>
+        private static string DescribirSinConexion(ConexionConfig config) =>
+            $"No se pudo conectar con la base de datos (motor: {config.Motor}).";
 
         /// <summary>
         /// Lee la configuración del fichero de conexión y crea el proveedor automáticamente.
@@ -107,7 +140,12 @@
 
             // A null result from LeerJson counts as failure and leaves any existing instance
             // untouched.
-            if (config == null) return false;
+            if (config == null)
+            {
+                UltimoError = "No se pudo leer la configuración de conexión.";
+                return false;
+            }
+
             return Inicializar(config);
         }
     }
